GetBaseDataPkId2 returns 0 when the resolved key comes back as an int or as a numeric string, so a record that was found looks as if it does not exist. Return the actual key in those cases. Results that hold no usable key should still give 0.

GetBaseDataPkId2 promises to turn the service result into a long, but it recognises only two shapes: a DynamicObject, from which it reads "Id", and a boxed long. Everything else drops to the final return, and the comment there says outright that a boxed int or a string ends up as 0. The C# type test is exact about boxing, so an int that holds a perfectly good key fails the check for long even though the conversion inside that branch would accept it.

The 0 does harm because it is also what comes back when nothing is resolved. Planning code takes this result as a plain long for departments when releasing to purchase requisitions and for supply materials, so it has no way to tell a lost key from an absent one. I could throw on an unexpected type, but callers probably rely on 0 meaning no key, and the value is often recoverable, so reading it is the better answer.

An int can share the existing branch, since Convert.ToInt64 widens it without loss. Strings need more care: Convert.ToInt64 would throw FormatException on text such as "ABC", where today the method quietly gives 0. I use long.TryParse for them and let a failed parse fall through to the same final return. With a boxed int 100123 the present lines give 0 and the new ones give 100123; the string "100123" changes in the same way. "ABC", an empty string, a number too large for long and null all give 0 before and after.

The DynamicObject and boxed long paths keep their results, and other types such as decimal still give 0, because I see no reason in this code to choose a rounding rule for them. The summary and the closing comment both describe the narrower behaviour, so they have to change too. A test should pin down the int, the numeric string, the non-numeric string and null, plus a boxed long to show that the existing path holds.

@@ -109,7 +109,8 @@
         }
         /// <summary>
         /// Normalizes the service result to a long: "Id" of a DynamicObject, defaulting to 0L when
-        /// it is missing, or the value itself when it is a boxed long.
+        /// it is missing, or the value itself when it is a boxed long, a boxed int or a string
+        /// that holds a whole number. A result without a usable key gives 0.
         /// </summary>
         public static long GetBaseDataPkId2(Context ctx, string formId, long lMasterId, long lUseOrgId)
         {
@@ -118,11 +119,21 @@
             {
                 return (objPkID as DynamicObject).GetDynamicObjectItemValue("Id",0L);
             }
-            else if (objPkID is long)
+            else if (objPkID is long || objPkID is int)
             {
                 return Convert.ToInt64(objPkID);
             }
-            // Any other result type, including a boxed int or a string, yields 0.
+            else if (objPkID is string)
+            {
+                // TryParse keeps a non-numeric or out-of-range string from throwing; such a
+                // string falls through to the 0 below.
+                long lPkID;
+                if (long.TryParse((string)objPkID, out lPkID))
+                {
+                    return lPkID;
+                }
+            }
+            // Null, a string that is not a whole number and any other result type yield 0.
             return 0;
         }
 
